The show fixture checks the pause only through the timer's text, the music and `Time.timeScale`. Nothing records whether the rest of the show actually holds still while paused. Walkers and their cubes could keep walking, the landscape mesh could keep changing, the purple star could keep scaling, or NoderMain could keep firing events, and no test could tell.

The show should record, frame by frame across the paused stretch, every part of the scene that still moves and every event that still fires, each with its frame. A test could then require that list to be empty.

The fixture presses Space at `Pause` (40 s) and again at `Resume` (42 s). It records `musicPlayingWhilePaused`, `timeScaleWhilePaused` and `textAtPause` after the frame at `Pause`, and `textBeforeResume` after the frame at `Resume - 1`. From these the tests can tell that the timer stopped and that the time scale dropped. They cannot tell whether the show itself stopped. A script that moves by unscaled time, or that ignores `Time.timeScale`, would pass every pause check as long as the timer's text stayed put. I want the fixture to notice such a script.

The paused stretch is well defined by the existing key schedule. Space is pressed before the engine runs the frame at `Pause`, so the pause takes effect during that frame. Space is pressed again before the frame at `Resume`. The frames that run wholly paused are therefore those after `Pause` and before `Resume`, which is 2561 to 2687 at 64 frames a second. That makes 127 frames. I take a baseline after the frame at `Pause`, beside the existing `textAtPause`. Then, on each of those 127 frames, I compare against the previous frame and note what changed.

There are three things to watch. The first is the walkers, each with its cubes' world positions. `RecordEye` already gathers the cubes the same way through `FindObjectsOfType<Noder>` and the children of each walker. The second is the landscape's mesh vertices, which the fixture already reads through `land.mesh.vertices` for the moving-landscape checks. The third is the purple star's scale, since its `ScaleRamper` is already read every frame. Together these cover the walking, the ground and one of the ramping effects. I read all three through calls the file already makes.

I collect the walkers in a new helper that returns each walker's position followed by its cubes'. I considered reusing `RecordEye`, but it writes into `cubePositions` and `markedCells`, which the tests check at 6 s. Touching it would risk those checks for no gain, so the helper stands on its own. It also includes the walker's own position, which `RecordEye` leaves out. If a walker is destroyed or created while paused, the arrays differ in length. `SequenceEqual` then reports them unequal, and that counts as movement, which it is.

For the comparison I use `SequenceEqual` from System.Linq, so the file needs that import. `SequenceEqual` falls back on `Vector3.Equals`, which is exact. Exact is right here. With a zero time step, `p + v * 0` is `p` bit for bit, and a parent that does not move leaves its children's world positions unchanged. A tolerance would only hide slow drift, which is the very thing I want to catch. The scale uses `Equals` for the same reason. I avoid the `!=` operator, whose approximate semantics I do not want to lean on.

I compare each frame against the previous one rather than only the first paused frame against the last. That way a part that moves and comes back, or that moves on only a few frames, still shows up. The report also names the frames, which makes a failure readable. If a walker crept by unscaled time, the list would read "walkers at frame 2561, walkers at frame 2562" and so on. Today the same show would pass silently.

Events are the fourth thing. The NoderMain handler installed in `Listen` already works out the current frame as `timerTexts.Count + 1`, which is how it sets `endBlinkFrame`. While the engine runs frame f, `timerTexts` holds f − 1 entries, so that expression gives f. I hoist it into a local named `frame`. When the frame lies in the paused window, the event name goes into the same list, as for example "OnEndBlink at frame 2600". `endBlinkFrame` then takes the local, which is the same value it took before, so the landscape snapshots keyed on it do not shift.

The result is a single `List<string>` that starts empty. It reads like `deadListeners`, which the tests check with `Assert.Equal("", string.Join(", ", ...))`, so a test can check the new list the same way and see exactly what stirred on failure. Raw before-and-after arrays, in the style of `landscapeBeforeMoving`, would work too. But there would be four of them, they would say nothing about which frame broke, and they would miss a movement that returns to its start.

Some edge cases follow from the timing. The landscape is still active at the pause, since the existing comment places the two seconds of pause between `endBlinkFrame` and the 48 s and 50 s landscape checks. Reading its mesh is therefore meaningful, and reading `mesh` works even if the object were inactive. The purple star is read every frame already, so it exists throughout. Events fired during the frame at `Pause` itself fall outside the window, as do those on the frame at `Resume`. Those are the frames where the key presses toggle the state, and what happens on them is not a fault of the pause.

Nothing that callers read today changes. `events`, `timerTexts`, the pause fields and `endBlinkFrame` keep their values. The handler only adds to the new list, and the snapshots only read state. The fixture does grow a per-frame cost on 127 frames, but it is small: one `FindObjectsOfType` and one vertex copy per frame. I also extend the comment on the key schedule to say which frames run paused, since both the handler and `Run` now rest on that window.

A test should assert that the list is empty after the show, joined the same way as the dead-listener check. That pins down that pausing freezes the walkers with their cubes, the landscape, the purple star's scale and NoderMain's event flow, not just the timer. If it ever fails, the message names the part and the first frame on which it moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,7 @@
     public const int FramesPerSecond = 64;
     const float Frame = 1f / FramesPerSecond;
     // C at 20 s and again at 25 s, T at 30 s and 31 s, Space at 40 s and 42 s, Esc at the end.
+    // The frames after Pause and before Resume run wholly paused.
     const int C1 = 20 * FramesPerSecond, C2 = 25 * FramesPerSecond, T1 = 30 * FramesPerSecond, T2 = 31 * FramesPerSecond;
     const int Pause = 40 * FramesPerSecond, Resume = 42 * FramesPerSecond, End = 215 * FramesPerSecond;
 
@@ -38,6 +40,11 @@
     public bool musicPlayingWhilePaused, musicPlayingAfterResume;
     public float timeScaleWhilePaused, timeScaleAfterResume;
     public string textAtPause, textBeforeResume, textAfterResume;
+    // What stirred while the show stood paused, each with its frame: the walkers or their cubes,
+    // the landscape's mesh, the purple star's scale, and NoderMain's events.
+    public readonly List<string> stirredWhilePaused = new List<string>();
+    Vector3[] pausedWalkers, pausedLand;
+    Vector3 pausedPurple;
 
     public readonly Dictionary<string, float> crewAlpha = new Dictionary<string, float> { ["Clint"] = 0f, ["Kim"] = 0f, ["Fara"] = 0f };
     public bool lastStarPlaying, quit;
@@ -77,9 +84,12 @@
             e.AddEventHandler(null, new NoderMain.QEvent(() =>
             {
                 bool heard = Listeners(e.Name).GetInvocationList().Length > 1;
+                int frame = timerTexts.Count + 1;
                 events.Add(heard ? e.Name : e.Name + " with no listener");
+                if (frame > Pause && frame < Resume)
+                    stirredWhilePaused.Add(e.Name + " at frame " + frame);
                 if (e.Name == "OnEndBlink")
-                    endBlinkFrame = timerTexts.Count + 1;
+                    endBlinkFrame = frame;
                 if (e.Name == "OnMoveNodesToOutsideScreen")
                     leavingWalkers = UnityEngine.Object.FindObjectsOfType<Noder>();
             }));
@@ -147,7 +157,12 @@
                 musicPlayingWhilePaused = music.isPlaying;
                 timeScaleWhilePaused = Time.timeScale;
                 textAtPause = timer.text;
-            }
+                pausedWalkers = WalkerPositions();
+                pausedLand = land.mesh.vertices;
+                pausedPurple = purple.transform.localScale;
+            }
+            if (frame > Pause && frame < Resume)
+                RecordStillness(land, purple, frame);
             if (frame == Resume - 1)
                 textBeforeResume = timer.text;
             if (frame == Resume)
@@ -193,6 +208,35 @@
         cubePositions = positions.ToArray();
         foreach (bool[] column in NoderMain.instance.allTrans)
             markedCells += Array.FindAll(column, marked => marked).Length;
+    }
+
+    // Compares a paused frame with the one before it and notes each part of the show that moved.
+    void RecordStillness(MeshFilter land, GameObject purple, int frame)
+    {
+        Vector3[] walkers = WalkerPositions(), vertices = land.mesh.vertices;
+        Vector3 scale = purple.transform.localScale;
+        if (!walkers.SequenceEqual(pausedWalkers))
+            stirredWhilePaused.Add("walkers at frame " + frame);
+        if (!vertices.SequenceEqual(pausedLand))
+            stirredWhilePaused.Add("landscape at frame " + frame);
+        if (!scale.Equals(pausedPurple))
+            stirredWhilePaused.Add("PurpleRainbowStars at frame " + frame);
+        pausedWalkers = walkers;
+        pausedLand = vertices;
+        pausedPurple = scale;
+    }
+
+    // Each walker's position followed by its cubes'.
+    static Vector3[] WalkerPositions()
+    {
+        var positions = new List<Vector3>();
+        foreach (Noder walker in UnityEngine.Object.FindObjectsOfType<Noder>())
+        {
+            positions.Add(walker.transform.position);
+            for (int i = 0; i < walker.transform.childCount; i++)
+                positions.Add(walker.transform.GetChild(i).position);
+        }
+        return positions.ToArray();
     }
 
     void RecordEnding()
